One port configuration that its registered serializer cannot decode makes the whole read fail: the error leaves the port reader, every other port in the same stream is lost with it, and nothing in the reader says which port was at fault. Code that loads gateway ports needs a way to ask for a tolerant read. Such a read keeps the undecodable configuration as raw bytes, tells the caller which port, which of its two configurations and which type failed and why, and carries on. Readers created as they are today must behave exactly as before.

A port carries two nested configurations, one for its data source and one for its protocol. Both ReadPortConfiguration and ReadProtocolConfiguration start by taking a byte array from the stream, then look up a serializer by type GUID, ask it for a reader and decode the array. If there is no serializer, the bytes are wrapped in a raw configuration and reading goes on. If there is a serializer but something goes wrong after that, the exception simply leaves the method, and with it the read of the port and of whatever contains that port.

That is an odd split. A type nobody knows is survivable, while a type that is known but whose payload is damaged, or was written in a layout the current serializer does not accept, takes everything down. The second case has the same bytes in hand and the same raw class to put them in. The missing reader case behaves the same way: a SerializationException that mentions the type but not the port.

What makes recovery sound here is the order of operations. The call to ReadByteArray finishes before any decoding begins, and decoding works on the array rather than on the port stream. So when a serializer throws, the outer stream already stands at the field after the configuration. Nothing needs to be skipped or resynchronised, and the next field can be read as if the decoding had worked.

The same reasoning sets the limit. If ReadByteArray itself throws, the position of the outer stream is no longer trustworthy, and continuing would turn garbage into ports. I therefore keep that call outside the try block, and only the lookup and the decoding are covered. A truncated port stream still ends the read in either mode, and a test should hold that line.

The tempting short version is to always fall back to raw bytes and drop the exception. I do not want that. It would hide corruption from code that relies on the error today, and it would hand out a RawPortConfiguration for a type that does have a serializer, which callers have had no reason to expect. The places that create this reader, the HTTP gateway repository, the gateway reader and the port task reader, all use the constructor without arguments, so that form has to keep throwing.

So tolerance is something the caller asks for, by passing a handler to a second constructor. Asking for it and receiving the failures are then one step, and nobody can switch on the fallback while forgetting to look at what went wrong. For that reason the constructor rejects a null handler: a null there would silently give the strict behaviour to someone who clearly wanted the other one. Since declaring any constructor removes the implicit one, the parameterless constructor has to be written out.

I also consider a list of failures exposed on the reader. The reader is held in a readonly field by at least two of its users, so one instance probably serves many reads, and a list would mix failures from different streams and raise the question of who clears it. A callback leaves no state behind beyond the handler itself. If one reader is used from several threads, the handler has to cope with that, but the reader adds no shared data of its own.

The handler receives a small object rather than loose arguments, because two of the values are GUIDs and would be easy to swap. It carries the port id, which of the two configurations failed, the type GUID and the exception. The kind matters because a bare type GUID does not say whether it is a data source type or a protocol type. I leave the bytes out, since they end up in the Data property of the raw configuration on the port that is returned.

To know the port id inside the configuration methods, ReadPort has to pass it down. It is already read into a local before either configuration, so the lambdas can capture it next to the type. The three kinds of read this class offers are port, port info and port settings. The tolerance sits in the two configuration methods that ReadPort calls, so it applies wherever a port is read through it.

I split decoding from reading: DecodePortConfiguration and DecodeProtocolConfiguration hold the serializer lookup and the reader check, and the existing methods wrap them. The catch takes Exception, because a serializer working on damaged bytes can fail in many ways: end of data, a bad argument, a failed cast. Without a handler the catch does a plain throw, so the same exception object goes out with its type and message untouched. That is what keeps the strict mode honest.

Take a stream with two ports, A and B, where A has a data source type with a registered serializer and a configuration cut to three bytes, 01 02 03, on which that serializer throws. Today the exception leaves ReadPortConfiguration while A is being read. A's protocol configuration is never reached and B is never read. With a handler, it is called once with A's id, the DataProvider kind, the data source type and that exception. A comes back with a RawPortConfiguration whose Data is 01 02 03, its protocol configuration is read next, and B follows normally. Without a handler the outcome is what it is today.

For the second example, let the type have no serializer at all, with the same three bytes. Under the present code the result is a RawPortConfiguration holding them and no exception. That stays so in both modes, and the handler is not called, because an unknown type is an expected situation and not a fault. I say so in the comment next to that branch, since someone could otherwise expect a report there.

Two consequences need care. First, writing such a port back: the writer probably picks a serializer by type and may not accept a raw configuration where a registered one exists, so that still has to be checked before anyone saves ports from a tolerant read. It is another reason not to make this the default. Second, an exception thrown by the handler itself is not caught, so a caller can still abort the read after seeing a failure, for example when it has counted too many.

The tests worth having follow from this. With the plain constructor, a throwing serializer and a serializer without a reader must both let their original exceptions through. With a handler, each of the two kinds must be reported exactly once with the right port id and type, the bytes must be kept as they were, and the fields after the bad configuration must be read correctly. An unknown type must produce no report, a stream that ends inside the byte array must still throw, and a null handler must be refused.

@@ -6,6 +6,9 @@
  * stored as a byte array and decoded with the serializer registered for the port's data source or
  * protocol type. When no serializer is registered, the bytes are kept as a raw configuration, so
  * they can be written back unchanged.
+ * A reader created with a failure handler also keeps the bytes of a configuration that could not
+ * be decoded, reports the failure and goes on with the stream. Without a handler the error leaves
+ * the reader.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,11 +20,65 @@
 namespace Scout.Plugins.Core.TerminalGateway.Ports.Serialization
 {
     /// <summary>
+    /// Names the port configuration that a failure belongs to.
+    /// </summary>
+    public enum GatewayPortConfigurationKind
+    {
+        DataProvider,
+        DataProtocol
+    }
+
+    /// <summary>
+    /// Describes a port configuration that could not be decoded.
+    /// </summary>
+    public class GatewayPortConfigurationFailure
+    {
+        public GatewayPortConfigurationFailure(Guid portId, GatewayPortConfigurationKind kind,
+            Guid typeId, Exception error)
+        {
+            PortId = portId;
+            Kind = kind;
+            TypeId = typeId;
+            Error = error;
+        }
+
+        public Guid PortId { get; private set; }
+        public GatewayPortConfigurationKind Kind { get; private set; }
+
+        /// <summary>
+        /// Data source type or protocol type of the port, depending on <see cref="Kind"/>.
+        /// </summary>
+        public Guid TypeId { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Контроллер десериализации для конфигурации шлюза
     /// </summary>
     public class GatewayPortReader : ICustomReader<GatewayPort>,
         ICustomReader<GatewayPortInfo>, ICustomReader<GatewayPortSettings> 
     {
+        private readonly Action<GatewayPortConfigurationFailure> _configurationFailed;
+
+        /// <summary>
+        /// Creates a reader that stops at the first configuration it cannot decode.
+        /// </summary>
+        public GatewayPortReader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that passes each configuration failure to the handler, keeps the
+        /// configuration as raw bytes and continues. An exception from the handler stops reading.
+        /// </summary>
+        public GatewayPortReader(Action<GatewayPortConfigurationFailure> configurationFailed)
+        {
+            if (configurationFailed == null)
+                throw new ArgumentNullException("configurationFailed");
+            _configurationFailed = configurationFailed;
+        }
+
         #region ICustomReader<GatewayConfiguration> Members
 
         /// <summary>
@@ -99,10 +156,10 @@
             var id = stream.ReadGuid();
             var portType = stream.ReadGuid();
             var protocol = stream.ReadGuid();
-            // The lambda captures the just-read data source type, so the nested configuration is
-            // decoded by that type's serializer.
-            var portConfiguration = stream.ReadNullableClass(() => ReadPortConfiguration(stream, portType));
-            var protocolConfiguration = stream.ReadNullableClass(() => ReadProtocolConfiguration(stream, protocol));
+            // The lambdas capture the just-read types, so each nested configuration is decoded by
+            // its own type's serializer, and the port id, so a failure can name its port.
+            var portConfiguration = stream.ReadNullableClass(() => ReadPortConfiguration(stream, id, portType));
+            var protocolConfiguration = stream.ReadNullableClass(() => ReadProtocolConfiguration(stream, id, protocol));
             return new GatewayPort()
             {
                 Id = id,
@@ -113,21 +170,40 @@
             };
         }
 
-        private IDeviceDataProviderConfiguration ReadPortConfiguration(DeserializationStream stream, Guid portTypeId)
+        private IDeviceDataProviderConfiguration ReadPortConfiguration(DeserializationStream stream, Guid portId, Guid portTypeId)
         {
                 // Получаем сериализованные данные
+                // This stays outside the try block: once the bytes are taken, the stream stands at
+                // the next field, but a failure here leaves its position unknown.
                 var portConfigurationData = stream.ReadByteArray();
 
+                try
+                {
+                    return DecodePortConfiguration(portTypeId, portConfigurationData);
+                }
+                catch (Exception error)
+                {
+                    if (_configurationFailed == null) throw;
+
+                    _configurationFailed(new GatewayPortConfigurationFailure(portId,
+                        GatewayPortConfigurationKind.DataProvider, portTypeId, error));
+                    return new RawPortConfiguration { Data = portConfigurationData };
+                }
+        }
+
+        private IDeviceDataProviderConfiguration DecodePortConfiguration(Guid portTypeId, byte[] portConfigurationData)
+        {
                 // Получаем контроллер сериализации
                 IDeviceDataProviderSerializer serializer = DeviceDataProviderSerializationController.Instance.GetSerializer(portTypeId);
                 // With no registered serializer, the bytes are kept as RawPortConfiguration, which
-                // the writer can emit back unchanged instead of dropping the data.
+                // the writer can emit back unchanged instead of dropping the data. An unknown type
+                // is not a failure and is not reported.
                 if (serializer == null) return new RawPortConfiguration { Data = portConfigurationData };
 
                 // Получаем ридер
                 ICustomReader<IDeviceDataProviderConfiguration> reader = serializer.GetReader();
-                // A serializer that offers no reader stops deserialization with
-                // SerializationException.
+                // A serializer that offers no reader raises SerializationException, which
+                // ReadPortConfiguration reports to the handler or lets out.
                 if (reader == null)
                     throw new SerializationException(string.Format("GatewayPort reader for type {0} is not registered.", portTypeId));
 
@@ -138,11 +214,28 @@
                 return result;
         }
 
-        private IDeviceDataProtocolConfiguration ReadProtocolConfiguration(DeserializationStream stream, Guid protocolTypeId)
+        private IDeviceDataProtocolConfiguration ReadProtocolConfiguration(DeserializationStream stream, Guid portId, Guid protocolTypeId)
         {
                 // Получаем сериализованные данные
+                // Outside the try block for the same reason as in ReadPortConfiguration.
                 var protocolConfigurationData = stream.ReadByteArray();
 
+                try
+                {
+                    return DecodeProtocolConfiguration(protocolTypeId, protocolConfigurationData);
+                }
+                catch (Exception error)
+                {
+                    if (_configurationFailed == null) throw;
+
+                    _configurationFailed(new GatewayPortConfigurationFailure(portId,
+                        GatewayPortConfigurationKind.DataProtocol, protocolTypeId, error));
+                    return new RawProtocolConfiguration { Data = protocolConfigurationData };
+                }
+        }
+
+        private IDeviceDataProtocolConfiguration DecodeProtocolConfiguration(Guid protocolTypeId, byte[] protocolConfigurationData)
+        {
                 // Получаем контроллер сериализации
                 IDeviceDataProtocolSerializer serializer = DeviceDataProtocolSerializationController.Instance.GetSerializer(protocolTypeId);
                 // Protocol configurations follow the same rule: an unknown protocol type survives
@@ -153,7 +246,7 @@
                 // Получаем контроллер чтения
                 ICustomReader<IDeviceDataProtocolConfiguration> reader = serializer.GetReader();
                 // A registered protocol serializer without a reader raises SerializationException,
-                // as for port configurations.
+                // which ReadProtocolConfiguration handles as for port configurations.
                 if (reader == null)
                     throw new SerializationException(string.Format("GatewayPort reader for protocol type {0} is not registered.", protocolTypeId));
 
